A supplier whose record has both a cpf and a cnpj filled is always treated as a natural person. The cnpj then comes back empty, and nothing tells the caller that a usable number was left out. For sources where a company record also carries the owner's cpf, that yields the wrong person type and the wrong document. Code that reads suppliers should be able to ask for a complete cnpj to win, supplier by supplier. It should also be able to see the complete document that the chosen type leaves out. Callers that ask for nothing must get the same results as today.

The person type comes from one question today: is cpf null or empty? If it is, TipoPessoa is Juridica, otherwise Fisica. The cnpj is never consulted. Cpf and Cnpj then follow the type, and each returns an empty string when the type is not its own. The comment on TipoPessoa even states the consequence: with both filled, the supplier is a natural person and Cnpj returns empty. That is a fixed policy for an ambiguous record, with no way to choose the other reading.

A company record that also carries the cpf of its owner is a plausible shape for supplier data, and it is the shape this rule gets wrong. Take cpf "123.456.789-09" and cnpj "11.222.333/0001-81". The present lines give Fisica, Cpf "12345678909" and Cnpj "". The cnpj is still there in the raw property, but the computed side gives no hint that a complete number was passed over.

I don't want to flip the rule for everyone. The document object built from a supplier validates Cnpj and Cpf and stores whichever passes, so a new default would silently change which document existing suppliers end up with. Other sources may well hold real natural persons with a stray cnpj. So the choice has to be opt-in. A plain bool, PriorizarCnpj, is enough because there are only two documents to rank, and its default of false leads straight to the present expression. I put it beside cpf and cnpj, since those are the two values it arbitrates.

Asking callers to blank cpf themselves before reading the type would work without touching this class, but it destroys a source value and spreads the rule across every reader. Changing Cpf and Cnpj to ignore the type would be worse, because both could then be non-empty and the guarantee that only the matching one is filled would go. Deciding inside TipoPessoa keeps a single decision point: Cpf and Cnpj already derive from it, so they follow the new choice with no edit of their own.

The next question is what counts as a cnpj good enough to win. Non-emptiness is the test cpf gets, but it is a poor one for an override, since a blank input mask or a half-typed number would then displace a good cpf. I want the cleaned value to have exactly 14 digits. With the option on and cnpj "11.222.333", cleaning leaves 8 digits, so the cpf rule still applies and the supplier stays Fisica with Cpf "12345678909". With the full cnpj from the first example, the type becomes Juridica, Cnpj is "11222333000181" and Cpf is "".

I stop at the digit count and leave check digits alone. Validation already happens where the document object is built, and a second copy here could drift from it. The cost is that a 14-digit cnpj with wrong check digits still wins when the option is on, and validation then leaves that supplier with no document. This is acceptable for an explicit choice, and the comment on the option says that only the length is tested, so nobody takes it for validation.

The other half of the need is visibility. DocumentoPreterido returns the complete number belonging to the type that was not chosen, or an empty string when there is none. It helps under the default too: for the first example it gives "11222333000181" while the type stays Fisica, and with the option on it gives "12345678909". It also covers a cpf holding only mask characters, which is non-empty and so makes the supplier Fisica today even though cleaning probably leaves nothing; the passed-over cnpj then becomes readable. A separate conflict flag would add nothing, as a non-empty result already says it.

Both the type and the new property need the same step: clean the text, then accept it only at the right length. One private helper, NumeroCompleto, does that with the length passed in, and the two lengths become named constants. It checks for null or empty before calling ApenasNumeros, because a record with no cnpj is ordinary and I would rather not depend on how that extension treats null. I take it from its name and its use here that it keeps only digits.

TipoPessoa is computed on each read, so the option can be set at any time and takes effect on the next read. An object already built from the supplier keeps what it read, though, so the option has to be set first. If suppliers are filled by matching column names, which seems probable given the lowercase properties, a source with no column of that name simply leaves the option false. The header comment and the one on TipoPessoa both state the cpf rule as absolute, so both need rewording.

Tests should pin the default first: both documents filled gives Fisica, an empty Cnpj and the cnpj digits in DocumentoPreterido. The same record with the option on should swap all of these. Beyond that, the option with a short or null cnpj must fall back to the cpf rule, only a cnpj filled must give Juridica either way, and a single filled document must leave DocumentoPreterido empty.

@@ -1,9 +1,10 @@
 /*
  * Supplier record as read from the source data. Lowercase properties hold the raw values, and
  * capitalized computed properties derive the person type and the cleaned documents from them. The
- * presence of cpf alone decides the type: any non-empty cpf makes the supplier a natural person,
- * otherwise it is a legal entity. Cpf and Cnpj each return an empty string when the type doesn't
- * match.
+ * presence of cpf alone decides the type by default: any non-empty cpf makes the supplier a natural
+ * person, otherwise it is a legal entity. With PriorizarCnpj set, a complete cnpj wins over the cpf.
+ * Cpf and Cnpj each return an empty string when the type doesn't match; DocumentoPreterido gives the
+ * complete document that the type leaves out.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Pessoa;
@@ -13,6 +14,12 @@
 {
     public class TFornecedor
     {
+        /// <summary>Number of digits in a complete cpf, without the mask.</summary>
+        private const int DigitosCpf = 11;
+
+        /// <summary>Number of digits in a complete cnpj, without the mask.</summary>
+        private const int DigitosCnpj = 14;
+
         public int controle { get; set; }
 
         public string razaosocial { get; set; }
@@ -41,6 +48,13 @@
 
         public string cnpj { get; set; }
 
+        /// <summary>
+        /// Not part of the source data: set by the caller, before the supplier is used, to let a
+        /// complete cnpj decide the person type even when cpf is filled. Only the number of digits
+        /// is tested, not the check digits. The default, false, keeps the cpf rule.
+        /// </summary>
+        public bool PriorizarCnpj { get; set; }
+
         public string ie { get; set; }
 
         public string im { get; set; }
@@ -66,10 +80,22 @@
         public string ativo { get; set; }
 
         /// <summary>
-        /// A supplier with both cpf and cnpj filled is treated as a natural person, and Cnpj then
-        /// returns empty.
+        /// By default a supplier with both cpf and cnpj filled is treated as a natural person, and
+        /// Cnpj then returns empty. With PriorizarCnpj set and a complete cnpj, it is a legal entity
+        /// and Cpf returns empty instead.
         /// </summary>
-        public TipoPessoa TipoPessoa => string.IsNullOrEmpty(this.cpf) ? TipoPessoa.Juridica : TipoPessoa.Fisica;
+        public TipoPessoa TipoPessoa
+        {
+            get
+            {
+                if (this.PriorizarCnpj && NumeroCompleto(this.cnpj, DigitosCnpj).Length > 0)
+                {
+                    return TipoPessoa.Juridica;
+                }
+
+                return string.IsNullOrEmpty(this.cpf) ? TipoPessoa.Juridica : TipoPessoa.Fisica;
+            }
+        }
 
         /// <summary>
         /// Same rule as Pessoa.ValidarClassificacao: a non-empty ie gives ConsumidorFinal.
@@ -79,6 +105,14 @@
         public string Cpf => (this.TipoPessoa != TipoPessoa.Fisica) ? string.Empty : this.cpf.ApenasNumeros();
 
         public string Cnpj => (this.TipoPessoa != TipoPessoa.Juridica) ? string.Empty : this.cnpj.ApenasNumeros();
+
+        /// <summary>
+        /// Digits of the document that TipoPessoa leaves out: the cnpj of a natural person or the cpf
+        /// of a legal entity. Empty when that document is missing or incomplete.
+        /// </summary>
+        public string DocumentoPreterido => (this.TipoPessoa == TipoPessoa.Fisica)
+            ? NumeroCompleto(this.cnpj, DigitosCnpj)
+            : NumeroCompleto(this.cpf, DigitosCpf);
 
         public string Ie => this.ie.ApenasNumeros();
 
@@ -92,5 +126,19 @@
         public bool Ativo => this.ativo.ToLower().Equals("sim");
 
         public override string ToString() => $"{this.razaosocial} {this.nomefantasia}";
+
+        /// <summary>
+        /// Returns the digits of the document, or empty when their count is not the expected one.
+        /// </summary>
+        private static string NumeroCompleto(string documento, int digitos)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return string.Empty;
+            }
+
+            string numeros = documento.ApenasNumeros();
+            return numeros.Length == digitos ? numeros : string.Empty;
+        }
     }
 }
